The law link service only ever returns links whose app is 'BO'. Links stored for any other app in the same user database are unreachable, both when listing and when looking one up by id. Make it possible to create the service for a different app and have both reads honour that choice, refusing a blank app name with an argument exception. Code that creates it without naming an app must keep getting 'BO' links exactly as today.

The value "BO" is written out twice here. The listing compares e.app with it in memory after the rows are mapped, and the lookup by id puts it in the second SqlParams entry, next to the link id. Nothing lets a caller say otherwise, so a row belonging to another app is fetched by the listing and then thrown away, and the lookup treats it as if it did not exist. The mapping and the condition have nothing specific to that one app; only the literals tie them to it.

I want the app to be a property of the service instance, chosen when it is constructed. The obvious alternative is an app argument on each method, but the class implements IManageLawLinks, so that would mean either changing the interface or adding methods that code holding the interface cannot reach. It would also let one caller list under one app and look up under another by accident. With the choice made in the constructor, both method signatures stay as they are and the two reads cannot disagree. A readonly field suits this better than a settable property, because the app then cannot change between two calls.

Existing construction has to keep working. ManageLawLinkViewModels creates the service with no arguments and holds it as IManageLawLinks, so I keep an explicit parameterless constructor that passes on "BO". I prefer that to a single constructor with an optional parameter, since anything that creates the type by reflection probably looks for a real parameterless one.

Take two mapped rows, one with app "BO" and one with app "FO". Today the listing gives only the first, whatever the caller wants. Afterwards a service built without arguments still gives only the first, while one built with "FO" gives only the second. For the lookup, asking for the id of the "FO" row today builds a condition that also demands "BO", so the result is null. Built with "FO", the service sends that value instead and the row comes back.

A blank name needs a decision. With null, the in-memory comparison would accept rows whose app is null, while an equality test in SQL against null normally matches nothing, so the two reads would diverge. An empty or whitespace name is almost certainly a mistake in the caller too. I refuse all of these in the constructor with an ArgumentException, which fails close to the error. Case is a smaller matter: the C# comparison is case sensitive, whereas the database may follow its own collation, a possible difference that exists for "BO" already. I leave it alone and say in the constructor's comment that the name should be given as it is stored.

The comments that mention 'BO' as the fixed app also have to change, or they would become false. Tests should pin down that the parameterless service filters on "BO" in both methods, that a service built for another app returns only that app's links from both, and that null, empty and whitespace names throw.

@@ -1,5 +1,6 @@
 /*
- * Reads law links from the user's database and keeps only those whose app is 'BO'.
+ * Reads law links from the user's database and keeps only those of one app, which is
+ * 'BO' unless another one is given.
  */
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Models;
@@ -14,7 +15,30 @@
 {
     public class ManageLawLinks : IManageLawLinks
     {
+        private const string DefaultApp = "BO";
+
         private IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
+        private readonly string app;
+
+        /// <summary>
+        /// Reads the links of the 'BO' app.
+        /// </summary>
+        public ManageLawLinks() : this(DefaultApp)
+        {
+        }
+
+        /// <summary>
+        /// Reads the links of the given app only. Give the name as it is stored, case included.
+        /// </summary>
+        public ManageLawLinks(string app)
+        {
+            if (string.IsNullOrWhiteSpace(app))
+            {
+                throw new System.ArgumentException("An app name is required.", nameof(app));
+            }
+
+            this.app = app;
+        }
 
         /// <summary>
         /// Selects every row with no where clause, then filters on app in memory.
@@ -25,20 +49,20 @@
             var selectClause = LawLinkModelMap.mapLawLinkModelToDB();
             var dbResults = new RunSQLQuery().GetAll(selectClause, conn);
             List<LawLinkModel> mapped = LawLinkModelMap.mapDBToLawLinkModel(dbResults);
-            return mapped.Where(e => e.app == "BO").ToList();
+            return mapped.Where(e => e.app == app).ToList();
         }
 
         public LawLinkModel GetLawLinkByLinkId(UserViewModel uvm, string linkId)
         {
             ConnectionInfo conn = manageUserViewModels.getUserConnectionInfo(uvm);
             var LawLinkModelMapDict = LorraTia.Domain.LawLink.Model.LawLinkModelMap.LawLinkModelMapToLorraTiaDB;
-            // Builds the condition (id = linkId AND app = 'BO'). The parenthesis opens on the
-            // first parameter and closes on the second. The same list is passed to the query run
-            // so that its values are bound.
+            // Builds the condition (id = linkId AND app = the app of this service). The parenthesis
+            // opens on the first parameter and closes on the second. The same list is passed to the
+            // query run so that its values are bound.
             List<SqlParams> sqlParams = new List<SqlParams>()
             {
                 new SqlParams() { paramName = LawLinkModelMapDict["linkId"],    paramValue = linkId,    operation = "=",    connector = "AND",  openParen = true},
-                new SqlParams() { paramName = LawLinkModelMapDict["app"],       paramValue = "BO",      operation = "=",    closeParen = true}
+                new SqlParams() { paramName = LawLinkModelMapDict["app"],       paramValue = app,       operation = "=",    closeParen = true}
             };
             var selectClause = LawLinkModelMap.mapLawLinkModelToDB(sqlParams);
             var dbResults = new RunSQLQuery().GetAll(selectClause, conn, sqlParams);
